The action enum and the selection enum for multiply share five names, but fill-mat has a different number in each. Casting one to the other is silently wrong for that mode, and today only a comment warns about it. Callers need a supported way to go from a selected mode to its action and back, with fill-mat correct and actions that are not modes clearly told apart.

MultiplyActionEnum and MultiplySelectionEnum describe overlapping things. None, Horizontal, Vertical and Tiles have the values 0 to 3 in both, so a numeric cast works for them. FillMat breaks the pattern: it is 6 on the action side and 4 on the selection side. The present summary on the action enum says as much, but a warning is all it offers. Anyone holding a selection who needs an action has to write their own mapping or cast and hope.

The cast fails quietly. MultiplySelectionEnum.FillMat cast to the action enum gives 4, which is Apply, a valid but unrelated action, so nothing throws and the wrong thing can be recorded as an undo or redo action. The other way round, MultiplyActionEnum.FillMat cast to the selection enum gives 6, which has no name there at all. With a conversion by name, the first yields MultiplyActionEnum.FillMat and the second MultiplySelectionEnum.FillMat, while Tiles still gives Tiles in both directions, just as the cast does.

The tempting shortcut is to renumber one enum so that the casts line up. I don't want that: the numbers may be stored or compared somewhere, and moving FillMat would shift Apply and Cancel. Two small extension methods beside the enums leave every value alone and keep the mapping where someone adding a mode will see it. Spelling out each pair, instead of casting the first four and special-casing FillMat, means the mapping does not depend on the numbering at all.

The two directions need different answers for values with no counterpart. Every named selection has an action, so an unnamed selection value can only come from a bad cast, and ArgumentOutOfRangeException is the honest response. The action enum, however, legitimately holds members that are not modes, such as Panel, Layout or Disable, so converting those should not throw. A null result says that the action names no mode. Falling back to None would be wrong, because None is itself a mode value and a caller could not tell the two cases apart. NoneCancelMultiply and NoneApplyMultiply also give null: despite their names, they are separate actions, and treating them as None would be a guess about their meaning.

The summary on the action enum should now point to the conversions and name the Apply trap, so the warning comes with a remedy. Existing code is unaffected until it chooses to call them; any place elsewhere that casts between the two still has to be checked and moved over separately. A test should round-trip all five selections through the action enum and back, check that FillMat maps to FillMat in each direction, expect null for Apply, Panel and NoneCancelMultiply, and expect the exception for a selection value such as 6.

@@ -732,7 +732,7 @@
     /// <summary>
     /// The first four names match MultiplySelectionEnum with the same values 0 to 3, but FillMat is
     /// 6 here and 4 there, so converting between the two by number is only right for None through
-    /// Tiles.
+    /// Tiles; a cast turns the selection's FillMat into Apply. Use MultiplyEnumExtensions instead.
     /// </summary>
     public enum MultiplyActionEnum
     {
@@ -745,6 +745,35 @@
         FillMat, Panel, Layout, OKToDisable, CancelToDisable, Disable, NoneCancelMultiply, NoneApplyMultiply
     }
 
+    /// <summary>
+    /// Converts between the two multiply enums by name, since their numbers differ for FillMat.
+    /// </summary>
+    public static class MultiplyEnumExtensions
+    {
+        public static MultiplyActionEnum ToMultiplyAction(this MultiplySelectionEnum selection) => selection switch
+        {
+            MultiplySelectionEnum.None => MultiplyActionEnum.None,
+            MultiplySelectionEnum.Horizontal => MultiplyActionEnum.Horizontal,
+            MultiplySelectionEnum.Vertical => MultiplyActionEnum.Vertical,
+            MultiplySelectionEnum.Tiles => MultiplyActionEnum.Tiles,
+            MultiplySelectionEnum.FillMat => MultiplyActionEnum.FillMat,
+            _ => throw new ArgumentOutOfRangeException(nameof(selection), selection, null)
+        };
+
+        /// <summary>
+        /// Returns null for actions that are not a multiply mode, such as Apply or Cancel.
+        /// </summary>
+        public static MultiplySelectionEnum? ToMultiplySelection(this MultiplyActionEnum action) => action switch
+        {
+            MultiplyActionEnum.None => MultiplySelectionEnum.None,
+            MultiplyActionEnum.Horizontal => MultiplySelectionEnum.Horizontal,
+            MultiplyActionEnum.Vertical => MultiplySelectionEnum.Vertical,
+            MultiplyActionEnum.Tiles => MultiplySelectionEnum.Tiles,
+            MultiplyActionEnum.FillMat => MultiplySelectionEnum.FillMat,
+            _ => null
+        };
+    }
+
     public enum MultiplySelectionEnum
     {
         None,        // Initial state, no multiply mode is selected
